The success count, failure count and response times of an HTTP statistics sum only make sense together, yet they are held and copied as five unrelated values. The rule for when a record's timings count depends on statement order in Add: if the success count were updated a few lines earlier, the first successful record would no longer replace the seeded timings, and nothing would flag it. Keep these values together, with one merge rule that does not depend on the order of updates. Public values, accumulated results and the stored StatisticsData layout must stay exactly as they are.

The class accumulates five numbers for one endpoint: successes, failures, a minimum, a maximum and a summed response value. They are five separate fields today, and the monitor constructor, Add, the reader constructor and GetStatisticsData each deal with all five one by one. The numbers are not independent, though. A minimum or maximum means something only if the success count beside it is nonzero, and the average is the sum divided by that same count.

The weak spot is Add. It first looks at whether the incoming record has any successes, then at whether the accumulated success count is still 0, and picks between replacing the timings and comparing them. Only after that does it increase the counts. The comment above the two increments admits that moving them up would skip the first-success seeding. So a correct result rests on a statement order that the compiler cannot check and that a harmless-looking tidy-up could break.

A concrete case shows how quiet that break would be. Suppose the sum is seeded from a record with 0 successes, 2 failures and all timings 0, and then receives a record with 3 successes, 1 failure, minimum 80, maximum 200 and total 390. The present lines see an accumulated success count of 0, copy 80, 200 and 390, and then move the counts to 3 and 3. The average is 130.

If the increments ran first, the inner test would see 3 instead of 0 and take the comparing branch. The minimum would stay at 0, because 0 is not greater than 80, while the maximum and total would still come out as 200 and 390. Only the minimum would be wrong, and 0 is a believable minimum on a report. That is the kind of mistake I want the structure to rule out, rather than leave to a warning comment.

My approach is to put the five numbers into one private nested value, ResponseTally, and give it a Merge that takes another tally and returns a third. Merge reads the success counts of its two inputs and writes only to the result, so neither input changes while the decision is being made. Setting the merged counts before or after the timings then makes no difference, and the ordering comment in Add has nothing left to warn about.

Inside Merge the result starts as a copy of one side: the existing tally when the incoming one has no successes, otherwise the incoming one. If both sides have successes, the minimum and maximum are widened against the existing tally and the totals are summed. The counts are always the sums of both sides. That covers the same three cases as the nested branches in Add: keep, replace and combine.

Running the example through this, the existing tally has 0 successes and the incoming one has 3, so the result starts as the incoming 80, 200 and 390. The combining block is skipped because one side has none, and the counts become 3 and 3. Adding a third record with 1 success, no failures and 511 for minimum, maximum and total gives 80, 511 and 901 over 4 successes, so the average is 225 under the present lines and the new ones alike.

A record that only fails is the other case worth following. If 0 successes and 5 failures arrive next, the present outer condition leaves the timings alone and only the failure count moves, from 3 to 8. Merge starts from the existing tally in that case, skips the combining block and reaches the same 8, with 80, 511 and 901 untouched. When neither side has successes, the seeded timings also stay as they are, just as they do now.

I considered the smaller fix of copying the old success count into a local at the top of Add. It would remove the ordering trap, but the five values would still travel separately through both constructors and the serialisation, and the rule would still be mixed in with long accesses through MNTHttp. Since the need is for values that belong together to be held together, the small fix stops halfway.

I make the tally a struct rather than a class on purpose. A struct field is usable from the moment the object exists, with every number at 0, exactly like the separate fields now. GetStatisticsData is an override, and if the base constructor happens to reach it before this constructor's body has run, a class-typed field would be null there. I would have to check whether that ever happens, but with a struct the question does not matter. Copying by value also suits Merge, which builds its result from a copy without disturbing either side.

Building a tally from a monitor record happens in one place, used by both the monitor constructor and Add. One small difference follows: Add now reads the timing members even for a record without successes, where today it skips them. The monitor constructor already reads them unconditionally, so I expect those members to be plain values, and for such a record Merge ignores what was read.

The public surface must not move. The JSON resource code reads the endpoint, both counts and the minimum, maximum and average by their present property names, and the base class rebuilds these objects through the reader constructor. So all the properties keep their names and types, and all but the endpoint simply read from the tally. The average keeps its zero check and its integer division.

The stored form is the other contract. Positions 1 to 5 hold successes, failures, minimum, maximum and total, parsed as two ints and three longs, and rows already written depend on that. I keep the positions, the parse calls and the ToString calls, and only the place the numbers come from and go to changes. The comment saying that the six positions must match GetStatisticsData stays true.

A test should pin the merge from the outside: seed from a failing record and add a successful one, add a failing record to a successful sum, and combine two successful records where the later one lowers the minimum in one run and raises the maximum in another. Each should check both counts, all three timings and the average, including an average of 0 while nothing has succeeded. Writing a sum out and reading it back should give the same numbers, with the total checked through the average.

@@ -15,15 +15,50 @@
 	public class TBLStatisticsSum_Http : TBLStatisticsSum
 	{
 		private string m_ForDisplayEndpoint;
-		private int m_SuccessCount;
-		private int m_FailCount;
-		private long m_MinimumResponseTimeMilliSeconds;
-		private long m_MaximumResponseTimeMilliSeconds;
+		private ResponseTally m_Tally;
+
 		/// <summary>
-		/// Sum of per-record response values; AverageResponseTimeMilliSeconds divides it by the
-		/// total success count.
+		/// Counts and response times that belong together: the times are meaningful only while
+		/// SuccessCount is not 0.
 		/// </summary>
-		private long m_TotalAverageResponseTimeMilliSeconds;
+		private struct ResponseTally
+		{
+			public int SuccessCount;
+			public int FailCount;
+			public long MinimumMilliSeconds;
+			public long MaximumMilliSeconds;
+			// Sum of per-record response values; the average divides it by SuccessCount.
+			public long TotalMilliSeconds;
+
+			public static ResponseTally FromMonitor(TBLStatisticsMonitor_Http inTBLStatisticsMonitor_Http)
+			{
+				ResponseTally wTally = new ResponseTally();
+				wTally.SuccessCount = inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
+				wTally.FailCount = inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
+				wTally.MinimumMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
+				wTally.MaximumMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
+				wTally.TotalMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
+				return wTally;
+			}
+
+			// Times come only from a side that has successes; if neither has, the existing ones
+			// stay. Both inputs are left unchanged, so the order of the updates does not matter.
+			public ResponseTally Merge(ResponseTally inNext)
+			{
+				ResponseTally wMerged = (inNext.SuccessCount == 0) ? this : inNext;
+				if (SuccessCount != 0 && inNext.SuccessCount != 0)
+				{
+					if (wMerged.MinimumMilliSeconds > MinimumMilliSeconds)
+						wMerged.MinimumMilliSeconds = MinimumMilliSeconds;
+					if (wMerged.MaximumMilliSeconds < MaximumMilliSeconds)
+						wMerged.MaximumMilliSeconds = MaximumMilliSeconds;
+					wMerged.TotalMilliSeconds = TotalMilliSeconds + inNext.TotalMilliSeconds;
+				}
+				wMerged.SuccessCount = SuccessCount + inNext.SuccessCount;
+				wMerged.FailCount = FailCount + inNext.FailCount;
+				return wMerged;
+			}
+		}
 
 		#region プロパティ
 		public string ForDisplayEndpoint
@@ -33,22 +68,22 @@
 
 		public int SuccessCount
 		{
-			get { return m_SuccessCount; }
+			get { return m_Tally.SuccessCount; }
 		}
 
 		public int FailCount
 		{
-			get { return m_FailCount; }
+			get { return m_Tally.FailCount; }
 		}
 		
 		public long MinimumResponseTimeMilliSeconds
 		{
-			get { return m_MinimumResponseTimeMilliSeconds; }
+			get { return m_Tally.MinimumMilliSeconds; }
 		}
 
 		public long MaximumResponseTimeMilliSeconds
 		{
-			get { return m_MaximumResponseTimeMilliSeconds; }
+			get { return m_Tally.MaximumMilliSeconds; }
 		}
 		
 		public long AverageResponseTimeMilliSeconds
@@ -57,10 +92,10 @@
 			{
 				// With no successes the result is 0. Otherwise this is integer division, so a
 				// total of 901 over 4 successes gives 225, not 225.25.
-				if (m_SuccessCount == 0)
+				if (m_Tally.SuccessCount == 0)
 					return 0;
 				else
-					return m_TotalAverageResponseTimeMilliSeconds / m_SuccessCount;
+					return m_Tally.TotalMilliSeconds / m_Tally.SuccessCount;
 			}
 		}
 		#endregion
@@ -72,47 +107,13 @@
 			:base(inStatisticsSumType,(TBLStatisticsMonitor)inTBLStatisticsMonitor_Http,inStatisticsTimeZoneMinutes)
 		{
 			m_ForDisplayEndpoint = inTBLStatisticsMonitor_Http.MNTHttp.ForDisplayEndpoint;
-			m_SuccessCount = inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
-			m_FailCount = inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
-			m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-			m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-			m_TotalAverageResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
+			m_Tally = ResponseTally.FromMonitor(inTBLStatisticsMonitor_Http);
 		}
 		public void Add(TBLStatisticsMonitor_Http inTBLStatisticsMonitor_Http)
 		{
 			m_ForDisplayEndpoint = inTBLStatisticsMonitor_Http.MNTHttp.ForDisplayEndpoint;//Endpointは常時変わりそうなので毎回更新する
 
-			// Records with no successes contribute no timings, so their minimum and maximum cannot
-			// skew the results.
-			if (inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount != 0)
-			{
-				// While the accumulated success count is still 0, the stored timings are replaced
-				// rather than compared, so the values seeded from a record without successes are
-				// discarded.
-				if (m_SuccessCount == 0)
-				{
-					m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-					m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-					m_TotalAverageResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
-				}
-				else
-				{
-					// Only reached when both sides have successes; the minimum moves down, the
-					// maximum moves up, and the totals add.
-					if (m_MinimumResponseTimeMilliSeconds > inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds)
-						m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-
-					if (m_MaximumResponseTimeMilliSeconds < inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds)
-						m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-
-					m_TotalAverageResponseTimeMilliSeconds += inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
-				}
-			}
-
-			// Counts are added after the timing branch because the branch tests the old
-			// m_SuccessCount. Moving these lines up would skip the first-success seeding.
-			m_SuccessCount += inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
-			m_FailCount += inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
+			m_Tally = m_Tally.Merge(ResponseTally.FromMonitor(inTBLStatisticsMonitor_Http));
 		}
 
 		//呼出元：必ず初期化をコーデイングすること
@@ -123,21 +124,21 @@
 			// must match GetStatisticsData.
 			BSTRX rStrList = new BSTRX(base.StatisticsData, BSTRX.StringStyle.Base64Extension);
 			m_ForDisplayEndpoint = rStrList[0];
-			m_SuccessCount = int.Parse(rStrList[1]);
-			m_FailCount = int.Parse(rStrList[2]);
-			m_MinimumResponseTimeMilliSeconds = long.Parse(rStrList[3]);
-			m_MaximumResponseTimeMilliSeconds = long.Parse(rStrList[4]);
-			m_TotalAverageResponseTimeMilliSeconds = long.Parse(rStrList[5]);
+			m_Tally.SuccessCount = int.Parse(rStrList[1]);
+			m_Tally.FailCount = int.Parse(rStrList[2]);
+			m_Tally.MinimumMilliSeconds = long.Parse(rStrList[3]);
+			m_Tally.MaximumMilliSeconds = long.Parse(rStrList[4]);
+			m_Tally.TotalMilliSeconds = long.Parse(rStrList[5]);
 		}
 		protected override void GetStatisticsData()
 		{
 			BSTRX rStrList = new BSTRX(6);
 			rStrList[0] = m_ForDisplayEndpoint;
-			rStrList[1] = m_SuccessCount.ToString();
-			rStrList[2] = m_FailCount.ToString();
-			rStrList[3] = m_MinimumResponseTimeMilliSeconds.ToString();
-			rStrList[4] = m_MaximumResponseTimeMilliSeconds.ToString();
-			rStrList[5] = m_TotalAverageResponseTimeMilliSeconds.ToString();
+			rStrList[1] = m_Tally.SuccessCount.ToString();
+			rStrList[2] = m_Tally.FailCount.ToString();
+			rStrList[3] = m_Tally.MinimumMilliSeconds.ToString();
+			rStrList[4] = m_Tally.MaximumMilliSeconds.ToString();
+			rStrList[5] = m_Tally.TotalMilliSeconds.ToString();
 			StatisticsData = rStrList.Base64Extension;
 		}
 		#endregion
